While pouring sauce, the stream under the bottle disappears whenever the bottle slides off any one fry, even though it is still over others. The fries lie close together, so the pour flickers on and off as the bottle moves across them. Also, if the bottle is let go over the fries and picked up again without moving, no stream appears until it reaches a new fry. The stream should show exactly while the player is dragging the bottle over at least one fry and pouring is still allowed. It should hide otherwise.

The sauce stream is driven by two trigger callbacks on the bottle's CheckTrigger. OnSauceTriggerEnter puts the chosen sauce on the touched fry's first child. It picks a random stream image, calls dropSauce.gameObject.SetActive(true) and starts the looping y-scale tween if the scale is still 0. OnSauceTriggerExit calls dropSauce.gameObject.SetActive(false) with no condition at all. Every exit hides the stream, whichever fry it came from and whatever else the bottle still covers.

That is the cause. The twelve fries sit in one pile, so their colliders overlap, and the bottle usually touches several fries at once. Take fries A and B. If the bottle enters A and then B, the stream is shown twice and stays visible. When the bottle then leaves A, the exit for A hides the stream, although the bottle is still over B. Nothing shows it again until the bottle enters some other fry. During a sweep the player sees the pour cut out and return many times.

The second weakness comes from the drag callbacks. OnSauceEndDrag hides the stream, which is right, because the bottle is no longer being held. The colliders still overlap the fries it was dropped on, though. When the player grabs the bottle again on the same spot, OnSauceBeginDrag only hides the hand prompt and tilts the bottle to 120 degrees. No new enter arrives for fries the bottle already touches, so it tilts with no sauce coming out until it crosses the edge of another fry.

Both come down to one missing piece of state. The stream's visibility depends on how many fries are under the bottle right now, and the code never tracks that. It reacts to single enter and exit events as if each one fully described the situation. I want to keep the set of colliders the bottle currently overlaps, and derive the stream's visibility from that set plus whether the bottle is being dragged.

I choose a HashSet of Collider2D over a plain counter. A counter drifts if an enter or exit is ever repeated or missed. Removing a collider that is not in the set is harmless, and adding one twice does nothing. The cost is a using for System.Collections.Generic, which the file does not import yet. I add a bool that is true between begin-drag and end-drag, set in OnSauceBeginDrag and cleared in OnSauceEndDrag.

I gather the decision into one small helper that both triggers and the begin-drag handler call. The stream is visible when the bottle is being dragged, the set is not empty, and checkSauce.IsOnTriggerEnter is still false. Otherwise the helper deactivates the stream. The check for a y scale of exactly 0 and the start of the looping DOScaleY move into that helper unchanged, next to the SetActive(true) they followed before. Once the loop runs the scale is no longer 0, so repeated calls do not stack tweens, just as repeated enters did not.

Some behaviour stays as it is. The enter handler still applies sauce only while checkSauce.IsOnTriggerEnter is false. It still plays the protected pouring sound, fades the fry's sauce image in and picks the stream variant with Random.Range(1, 4), which yields 1 to 3. It still shows btnNext and gan. I only make it record the collider first, whatever the flag says, so the set stays true to the physics even after pouring is closed. I keep the stream URL assignment after the visibility call, in the same order as before. The exit handler now removes the collider and asks the helper, and no longer hides the stream outright.

Gating on the drag flag is a small tightening. Today an enter that fires while the bottle is not held would show the stream too. The only movement not done by hand is the slide-in tween to x 290 and the slide-out to 800. A stream during those tweens would be wrong anyway, and sauce is still applied to any fry touched, so that outcome does not change. I deliberately do not gate sauce application on dragging. That would change which fries end up sauced in cases I have no reason to alter.

End-drag must not clear the set. The overlaps physically persist after release, and keeping them is what lets begin-drag bring the stream back when the bottle is picked up in place. So OnSauceEndDrag only drops the drag flag and hides the stream as before, and OnSauceBeginDrag sets the flag and then calls the helper.

Step 1 of BtnEvent_Next needs a small addition. It sets dragSauce.enabled to false, possibly in the middle of a drag. Once the UGUIDrag is disabled, its end-drag probably never fires, so the drag flag could stay true. I clear the flag and empty the set there, right after checkSauce.IsOnTriggerEnter is set to true. I leave the existing DOKill and the SetImageAlpha call to 0 alone, so the stream is still hidden the same way at that moment. Any exits that fire while the bottle slides to x 800 now go through the helper. The helper hides the stream because IsOnTriggerEnter is true, which matches what the old exit did.

There are edge cases. A fry eaten later is deactivated, and that may raise an exit, but the set is already empty by then and Remove just returns false. Choosing a different sauce through BtnEvent_ClickSauce while over fries changes dropSauce.url to the _1 image as it does now. The set is not touched, so visibility is unaffected. Scene changes destroy everything, so stale colliders in the set never matter.

Here are two concrete cases. With fries A and B overlapping, say the bottle is dragged in and enters A, then B, then exits A. Today the last exit leaves dropSauce inactive while the bottle sits over B. With the new state the set after the exit is {B}, dragging is true and the flag is false, so the stream stays active. After exiting B the set is empty and the stream hides. In the second case the bottle is released over A and grabbed again without moving. Today dropSauce stays inactive after the grab. Now the begin-drag call sees the set {A} with dragging true, and the stream appears at once.

A test should start a drag on the bottle and raise enter for two fries, then exit for one. It should assert that dropSauce is still active, and that it goes inactive after the second exit. A second case should end the drag while over a fry, assert the stream is hidden, begin a new drag without any trigger events, and assert the stream is visible again. A third should press Next twice to reach the eating step. It should confirm that a later enter neither applies sauce nor shows the stream. The existing flow of dragging the bottle onto the first fry and then eating it must keep passing, since sauce application is unchanged.

@@ -8,6 +8,7 @@
  * coroutine ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -83,6 +84,20 @@
 
     //是否正在吃
     private bool _isOnEat=false;
+
+    //酱汁瓶当前压着的薯条
+    /// <summary>
+    /// Fries the sauce bottle currently overlaps. The stream stays visible while this holds at
+    /// least one fry, so leaving one fry while still over another does not cut the pour.
+    /// </summary>
+    private HashSet<Collider2D> _sauceOverFries = new HashSet<Collider2D>();
+
+    //是否正在拖酱汁瓶
+    /// <summary>
+    /// True between the sauce bottle's begin-drag and end-drag; the stream only shows while the
+    /// bottle is held.
+    /// </summary>
+    private bool _isSauceDrag = false;
 
     void Start()
     {
@@ -378,6 +393,9 @@
             // With this set, OnSauceTriggerEnter ignores further contacts, so no more sauce is
             // poured.
             checkSauce.IsOnTriggerEnter = true;
+            // Disabling the drag mid-pour may skip its end-drag, so the pour state is cleared here.
+            _isSauceDrag = false;
+            _sauceOverFries.Clear();
             dropSauce.transform.DOKill();
             // The stream's looping tween is killed before it is made transparent.
             GameMgr.SetImageAlpha(dropSauce.transform, 0);
@@ -403,10 +421,16 @@
     {
         MakeFoodsMgr.mgr.HideHandMove();
         dragSauce.transform.DOLocalRotate(new Vector3(0, 0, 120), 0.25f);
+        _isSauceDrag = true;
+        // A bottle dropped on fries gets no new enter for them, so the stream is restored from the
+        // overlaps that are still tracked.
+        RefreshSauceStream();
     }
 
     void OnSauceEndDrag(UGUIDrag drag, PointerEventData eventData)
     {
+        // The overlaps are kept: the bottle still lies on those fries after release.
+        _isSauceDrag = false;
         dropSauce.gameObject.SetActive(false);
     }
 
@@ -417,6 +441,9 @@
     /// </summary>
     void OnSauceTriggerEnter(Collider2D coll)
     {
+        // Every contact is tracked, even after pouring is closed, so exits stay balanced.
+        _sauceOverFries.Add(coll);
+
         if (!checkSauce.IsOnTriggerEnter)
         {
             StartCoroutine(MusicMgr.PlayOnceMProtect("Pouring sauce", 1.07f));
@@ -425,13 +452,7 @@
             pic.GetComponent<Image>().DOFade(1, 0.25f);
 
             int rand = Random.Range(1, 4);
-            dropSauce.gameObject.SetActive(true);
-
-            // Starts the looping y-scale tween only while the stream's y scale is exactly 0.
-            if (dropSauce.transform.localScale.y==0)
-            {
-                dropSauce.transform.DOScaleY(1, 0.5f).SetLoops(-1);
-            }
+            RefreshSauceStream();
 
             dropSauce.url = "LANVORO1081/MakeFoods/FrenchFries/make3/suace/sauce" + (_selSauce + 1) + "_" + rand + ".png";
 
@@ -440,10 +461,35 @@
         }
     }
 
+    /// <summary>
+    /// Hides the stream only when the bottle has left every fry it was over.
+    /// </summary>
     void OnSauceTriggerExit(Collider2D coll)
     {
-        dropSauce.
-        gameObject.SetActive(false);
+        _sauceOverFries.Remove(coll);
+        RefreshSauceStream();
+    }
+
+    /// <summary>
+    /// Shows the stream while the bottle is dragged over at least one fry and pouring is still
+    /// allowed, and hides it otherwise.
+    /// </summary>
+    void RefreshSauceStream()
+    {
+        bool pour = _isSauceDrag && _sauceOverFries.Count > 0 && !checkSauce.IsOnTriggerEnter;
+        if (!pour)
+        {
+            dropSauce.gameObject.SetActive(false);
+            return;
+        }
+
+        dropSauce.gameObject.SetActive(true);
+
+        // Starts the looping y-scale tween only while the stream's y scale is exactly 0.
+        if (dropSauce.transform.localScale.y==0)
+        {
+            dropSauce.transform.DOScaleY(1, 0.5f).SetLoops(-1);
+        }
     }
 
     //吃
